The font converter writes fonts as a fontDescription XML element, but it cannot read that element back. Handing it the exact text it produced sends the whole XML through the font-name path, so the lookup fails, and the system, bold system and italic system fonts lose their meaning. The converter should accept its own output and rebuild the same font: the system variants at the recorded point size, and other fonts by name and size. Designer text such as "Helvetica Bold 14pt" must keep working as it does now. Text that starts like XML but is malformed or has the wrong root element should fail with a clear format error.

ConvertFrom understands only one shape of text. After trimming, an empty string gives the regular system font. Otherwise, if the text ends in "pt" and contains a space, it is split at the last space into a name part and a size part. The name part goes through FormatFontName and the lookup is UIFont.FromName. Anything else is treated as a bare font name at UIFonts.SystemFontSize. ConvertTo goes the other way and produces a fontDescription element with name, pointSize and family attributes, plus a type attribute when the font matches one of the three reference system fonts. The two directions do not meet.

Take the string ConvertTo writes for a bold Helvetica at 14 points: an element named fontDescription with name "Helvetica-Bold", pointSize "14" and family "Helvetica". Today that text ends in "/>", not "pt", so it takes the else branch. FormatFontName finds no " Regular", " Italic" or " Bold" suffix and returns it unchanged. UIFont.FromName is then asked for a font whose name is the entire XML string at the system font size, which probably yields no font. A description carrying type="system" with pointSize "17" fares the same way, and the information that it was the system font is lost.

I want ConvertFrom to recognise its own output. Text that starts with '<' cannot be a sensible font name, so that is a safe signal to hand the string to a separate reader instead of the designer-text path. Designer strings never start with '<', so "Helvetica Bold 14pt", "0pt" and the empty string keep their current meaning.

The reader parses with XElement.Parse, which the file can already reach through System.Xml.Linq. A malformed string raises XmlException. I catch it and rethrow it as a FormatException that keeps the original as the inner exception, because a type converter fed bad text should report a format problem rather than leak a parser type. That needs a using for System.Xml. If the root element is not fontDescription, I also throw FormatException. Silently turning an unrelated element into some font would hide mistakes.

The point size comes from the pointSize attribute through ToDesignerFloat, the same parser the text path uses for its size. The cast to nfloat also mirrors that path. A missing attribute, or a value of 0, falls back to UIFonts.SystemFontSize, again matching the "0pt" rule in the text path.

Next comes the type attribute. "system", "boldSystem" and "italicSystem" map to UIFont.SystemFontOfSize, BoldSystemFontOfSize and ItalicSystemFontOfSize at the parsed size. This is better than looking those fonts up by their name attribute. The system font's internal name is an implementation detail, whereas the type says what was meant. ConvertTo writes the type exactly when the font matched the reference fonts, so the round trip restores that intent. Any other type value falls through to the name attribute and UIFont.FromName. I deliberately do not run the name through FormatFontName. ConvertTo writes font.Name, which is already the dashed form such as "Helvetica-Bold". Applying FormatFontName would also wrongly strip a literal " Regular" from a name that happens to end that way. If neither a usable type nor a name is present, the result is the system font at the parsed size, in line with the rule that empty text means the system font.

The element name and the three type strings are now needed in both directions. I pull them into constants next to the reference fonts, and ConvertTo uses them for the type values it assigns and for the element it builds. The written text stays character for character identical. The stored format is unchanged, and the constants only guarantee that reader and writer cannot drift apart. The family attribute is written but not needed for reading, so the reader ignores it. That keeps an older description with a stale family value readable.

Walking the earlier examples through the new path: the Helvetica-Bold description with pointSize "14" and no type gives UIFont.FromName("Helvetica-Bold", 14). The description with type="system" and pointSize "17" gives UIFont.SystemFontOfSize(17). A description with type="boldSystem" and pointSize "0" gives BoldSystemFontOfSize at UIFonts.SystemFontSize. The string "<font/>" now raises FormatException naming the unexpected element, where before it probably returned no font.

That is the one caller-visible change beyond the new round trip. Text starting with '<' that is not a valid fontDescription now throws instead of going to FromName. Such text could never have named a real font, so nothing that works today breaks. The converter is still registered for UIFont in the shared converter table, and the registration needs no change.

The header comment and the doc comments must describe both input forms. The comment on ConvertTo's type attribute should also say how untyped fonts are read back.

Tests should pin down several things. ConvertTo followed by ConvertFrom gives a font with the same name and point size, for a named font and for each system variant. A type attribute wins over the name. A missing or zero pointSize falls back to UIFonts.SystemFontSize. Malformed XML and a wrong root element both raise FormatException. The existing designer-text cases, including the empty string and "0pt", behave exactly as before.

@@ -1,13 +1,16 @@
 /*
- * Reads fonts from designer text such as "Helvetica Bold 14pt" and writes them as a
- * fontDescription XML element. Reading splits off a trailing point size and turns a trailing style
- * word into a dash suffix before looking the font up by name. Writing compares the font with the
- * system, bold system and italic system fonts at the system font size and tags any match with a
- * type attribute.
+ * Reads fonts from designer text such as "Helvetica Bold 14pt" or from a fontDescription XML
+ * element, and writes them as a fontDescription XML element. Reading designer text splits off a
+ * trailing point size and turns a trailing style word into a dash suffix before looking the font
+ * up by name. Reading a fontDescription element restores the system fonts from its type attribute
+ * and other fonts from its name and pointSize attributes, so written fonts read back the same.
+ * Writing compares the font with the system, bold system and italic system fonts at the system
+ * font size and tags any match with a type attribute.
  */
 using System;
 using System.Globalization;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Linq;
 using UIKit;
 
@@ -23,6 +26,14 @@
         UIFont boldSystemFont = UIFont.BoldSystemFontOfSize(UIFonts.SystemFontSize);
         UIFont italicSystemFont = UIFont.ItalicSystemFontOfSize(UIFonts.SystemFontSize);
 
+        /// <summary>
+        /// Element and type names shared by reading and writing, so both sides use the same text.
+        /// </summary>
+        const string FontDescriptionElement = "fontDescription";
+        const string SystemType = "system";
+        const string BoldSystemType = "boldSystem";
+        const string ItalicSystemType = "italicSystem";
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var sval = value as string;
@@ -33,6 +44,10 @@
             // Empty or all-space text gives the regular system font.
             if (String.IsNullOrEmpty(sval))
                 return UIFont.SystemFontOfSize(UIFonts.SystemFontSize);
+
+            // Text starting with '<' is read as the fontDescription element written by ConvertTo.
+            if (sval.StartsWith("<"))
+                return FromFontDescription(sval);
 
             var fontName = sval;
             var pos = sval.LastIndexOf(' ');
@@ -70,6 +85,52 @@
             return name;
         }
 
+        /// <summary>
+        /// Reads a fontDescription element as written by ConvertTo. A type attribute of "system",
+        /// "boldSystem" or "italicSystem" gives the matching system font; otherwise the font is
+        /// looked up by its name attribute, which is already in dashed form. A missing or zero
+        /// pointSize falls back to the system font size, and an element with neither a known type
+        /// nor a name gives the system font. Malformed XML or another root element throws
+        /// FormatException.
+        /// </summary>
+        UIFont FromFontDescription(string xml)
+        {
+            XElement element;
+            try
+            {
+                element = XElement.Parse(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException("Invalid font description: " + xml, ex);
+            }
+
+            if (element.Name.LocalName != FontDescriptionElement)
+                throw new FormatException("Expected a " + FontDescriptionElement + " element but found " + element.Name.LocalName);
+
+            nfloat fsize = 0;
+            var pointSize = (string)element.Attribute("pointSize");
+            if (!String.IsNullOrEmpty(pointSize))
+                fsize = (nfloat)pointSize.ToDesignerFloat();
+            if (fsize == 0)
+                fsize = UIFonts.SystemFontSize;
+
+            switch ((string)element.Attribute("type"))
+            {
+            case SystemType:
+                return UIFont.SystemFontOfSize(fsize);
+            case BoldSystemType:
+                return UIFont.BoldSystemFontOfSize(fsize);
+            case ItalicSystemType:
+                return UIFont.ItalicSystemFontOfSize(fsize);
+            }
+
+            var name = (string)element.Attribute("name");
+            if (String.IsNullOrEmpty(name))
+                return UIFont.SystemFontOfSize(fsize);
+            return UIFont.FromName(name, fsize);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             UIFont font = value as UIFont;
@@ -79,18 +140,18 @@
             string type = null;
             // Both family and name must match a reference font; any other font leaves type null.
             if (font.FamilyName == systemFont.FamilyName && font.Name == systemFont.Name)
-                type = "system";
+                type = SystemType;
             else if (font.FamilyName == boldSystemFont.FamilyName && font.Name == boldSystemFont.Name)
-                type = "boldSystem";
+                type = BoldSystemType;
             else if (font.FamilyName == italicSystemFont.FamilyName && font.Name == italicSystemFont.Name)
-                type = "italicSystem";
+                type = ItalicSystemType;
 
-            var element = new XElement("fontDescription",
+            var element = new XElement(FontDescriptionElement,
                 new XAttribute("name", font.Name),
                new XAttribute("pointSize", ((float)font.PointSize).ToDesignerString()),
                new XAttribute("family", font.FamilyName));
             // SetAttributeValue with null removes the attribute, so fonts other than the three
-            // system fonts are written without a type attribute.
+            // system fonts are written without a type attribute and are read back by name.
             element.SetAttributeValue("type", type);
 
             return element.ToString();
